The battle tests never say who should win. The one full battle run from the shop accepts any ending, so a game that swapped victory and defeat, or announced the same result twice, would still pass. We want the rules for ending a battle pinned down: wiping out the enemy is a victory, losing every ally is a defeat, one death alone decides nothing, and the result is announced once, with combat over shortly after. The Guerreira revive should be covered too: it puts defeat off until the revived ally falls again. Every existing check must stay.

The full battle test holds a nullable `playerWon`, sets it from `Loop.OnBattleEnded`, and then waits up to 60 seconds for `playerWon.HasValue`. That is the only thing it ever asks of the result. The boolean inside is stored and never compared with anything, so the test knows that a battle ended and nothing about how.

Two inputs show the gap. Suppose every enemy is dead and the game wrongly reports `false`. `playerWon` becomes `false`, `HasValue` is true, and the wait succeeds just as it would for `true`. Now suppose the game reports `true` and, a moment later, reports `true` again for the same battle. The second value overwrites the first, and nothing in the test can tell the two runs apart.

I don't want to fix this by asserting a winner in that same test. The fight there plays out by itself, and units may dodge, as the summary on `Kill` says, so the winner is probably not something I can predict from the test. What it can rightly demand is that exactly one result arrives and that combat is over afterwards. Which side wins belongs in a battle whose ending the test itself forces.

The means of forcing it are already here. `Kill` lands a lethal hit of ten times max health, retrying up to 20 times, and `GetUnitsOfTeam` gives the units of either side. Striking down every living unit of a team settles the battle without waiting for abilities and attacks to do it, so the expected result follows from the rule alone.

To record results I prefer a list over a nullable. `WatchOutcomes` subscribes to `OnBattleEnded` and appends each value, so a repeated report remains as a second element. In the double report above the list holds two entries and `Assert.Single` fails, where the nullable would have hidden it. It has to be called before the battle starts, which matches how the other counters in that test are hooked.

`RunToOutcome` holds the waiting and the common checks. It keeps the message "the battle did not end" for a timeout, then runs one more second before counting the results. Without that second, a duplicate sent a few frames later would slip past, because the wait stops as soon as the first result lands. The same pause gives the loop time to move on, so the check that the phase is no longer `Combat` does not depend on whether the event fires before or after the phase changes. I assume one second is enough for that move; it is the one timing worth confirming on a real run.

The central case is a theory with two rows: wiping out `Team.Enemy` expects `true`, wiping out `Team.Player` expects `false`. With the swapped result from before, the first row compares `true` with `false` and fails. Both rows are needed, because a game that always reported victory would satisfy the first on its own. Before striking, the test also asserts that both sides have living units and that no result has come in yet, so the outcome cannot be left over from an empty side.

`Living` returns a copied list on purpose. Deaths probably change what `BattleManager` holds for a team, and walking that collection while killing its members could throw or skip someone. Filtering on `IsDead` matters as well: a unit that is already down might not accept a hit, and `Kill` asserts that one lands. The two lookups in the existing Guerreira test make the same choice by hand, so they can use the helper and still pick the first living ally and then the first other living ally.

The next case is the opposite of a wipe. One ally falls with no advisor selected, the battle runs for 0.2 seconds, and I check that the fallen unit is not among the living, that someone else still is, that no result has been reported, and that the phase is still `Combat`. This catches a game that ends the battle on the first death. It also serves as the control for the Guerreira test: if units came back without her, that test would prove nothing about the advisor.

The 0.2 seconds is a compromise. A result might be reported on a later frame instead of inside the lethal hit, so checking immediately would be too weak. A long wait would let the remaining units settle the fight on their own, and the empty list would then fail for a good reason. A fraction of a second right after combat begins should avoid both.

Guerreira touches the end of a battle directly, and the existing test stops short of that. It shows that the first ally returns at 30 % of max health and that a second ally stays dead, but it does not ask whether the battle is still going while only the revived one stands. A loop that counted deaths instead of living units could call defeat there, and the present checks would not notice.

So the new Guerreira case strikes every ally once. The first in order is brought back and the rest stay down, which leaves exactly one living unit, and it must be the first of the list taken beforehand. After another 0.2 seconds no result may exist. Then a second lethal hit falls on that same unit, and the outcome must be `false`. This also covers something the existing test leaves open, since there the second lethal hit goes to a different ally: the revive is spent for the revived unit too. I take it that the spectre debuff grants no protection from damage; if it did, `Kill` would fail its own assertion and say so.

I keep this apart from the existing Guerreira test instead of lengthening that one. The existing test is about the health, the debuff and the passive's announcement, and a failure there should point at the revive. The new one is about when the battle is lost. Merging them would let a wrong debuff hide whether defeat is timed correctly.

Nothing in the first battle test is loosened. The counters for hits, abilities and statuses still have to end above zero, the limit is still 60 seconds, and the check for a reported end becomes stricter. The extra second only gives those counters more time to run. The only new import is `System.Collections.Generic` for the lists, and the opening comment needs to mention victory, defeat and the delayed loss, since it describes what these tests check.

@@ -1,11 +1,13 @@
 /*
  * Runs battles in the Gameplay scene and checks their rules: a full battle bought from the shop,
- * element damage multipliers, a status effect's ticks and expiry, the Guerreira advisor's revive,
+ * victory and defeat when one side is wiped out, element damage multipliers, a status effect's
+ * ticks and expiry, the Guerreira advisor's revive and the defeat it puts off,
  * and the advisor choice at the start of an Honor run. StartBattleFromTheShop buys and places two
  * cards by typed commands and waits for Combat; Spawn puts a unit straight on a bench slot.
  * Counters and captured values hook game events before the battle starts, so nothing fired early
  * is missed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Forge.Core.Data;
 using Forge.Core.Enums;
@@ -54,6 +56,34 @@
         /// <summary>A lethal hit that lands (a unit may dodge a hit).</summary>
         static void Kill(UnitEntity unit) => Assert.True(Enumerable.Range(0, 20).Any(_ => unit.TakeDamage(unit.MaxHealth * 10f, null, false)));
 
+        /// <summary>The units of a team still standing, as a copy that later deaths do not change.</summary>
+        static List<UnitEntity> Living(Team team) => BattleManager.Instance.GetUnitsOfTeam(team).Where(u => !u.IsDead).ToList();
+
+        /// <summary>Lands one lethal hit on every living unit of a team.</summary>
+        static void StrikeDown(Team team)
+        {
+            foreach (var unit in Living(team))
+                Kill(unit);
+        }
+
+        /// <summary>Records every battle result reported from now on: true when the player won.</summary>
+        static List<bool> WatchOutcomes()
+        {
+            var outcomes = new List<bool>();
+            Loop.OnBattleEnded += won => outcomes.Add(won);
+            return outcomes;
+        }
+
+        /// <summary>Runs until the battle ends and returns its only result.</summary>
+        static bool RunToOutcome(List<bool> outcomes, float seconds)
+        {
+            Assert.True(Engine.RunUntil(() => outcomes.Count > 0, seconds), "the battle did not end");
+            // One more second, so a second report of the same battle would be caught.
+            Engine.RunSeconds(1f);
+            Assert.NotEqual(GamePhase.Combat, Loop.CurrentPhase);
+            return Assert.Single(outcomes);
+        }
+
         [Fact]
         public void ABattleFromTheShopCastsAbilitiesAndAppliesStatuses()
         {
@@ -61,18 +91,54 @@
             // Every counter must end above zero, which shows the battle really cast, hit and both
             // applied and removed statuses.
             int abilities = 0, applied = 0, removed = 0, hits = 0;
-            bool? playerWon = null;
             BattleEventBus.Instance.OnAbilityExecuted += (caster, ability) => abilities++;
             BattleEventBus.Instance.OnDamageDealt += d => hits++;
             StatusEffectSystem.Instance.OnEffectApplied += (u, e) => applied++;
             StatusEffectSystem.Instance.OnEffectRemoved += (u, e) => removed++;
-            // Stays null until the battle ends; the bool is whether the player won.
-            Loop.OnBattleEnded += won => playerWon = won;
-
-            StartBattleFromTheShop();
-            Assert.True(Engine.RunUntil(() => playerWon.HasValue, 60f), "the battle did not end");
+            var outcomes = WatchOutcomes();
+
+            StartBattleFromTheShop();
+            // Either side may win a battle left to itself; it must only end once.
+            RunToOutcome(outcomes, 60f);
             Assert.True(hits > 0 && abilities > 0 && applied > 0 && removed > 0, $"hits {hits}, abilities {abilities}, statuses {applied}/{removed}");
             Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AFallenAllyStaysDownWhileTheBattleGoesOn()
+        {
+            StartLobbyMatch();
+            var outcomes = WatchOutcomes();
+            StartBattleFromTheShop();
+
+            // No advisor is selected, so nothing brings the unit back.
+            var fallen = Living(Team.Player).First();
+            Kill(fallen);
+
+            // Long enough for a result to be reported, too short for the others to settle the fight.
+            Engine.RunSeconds(0.2f);
+            Assert.DoesNotContain(fallen, Living(Team.Player));
+            Assert.NotEmpty(Living(Team.Player));
+            Assert.Empty(outcomes);
+            Assert.Equal(GamePhase.Combat, Loop.CurrentPhase);
+        }
+
+        [Theory]
+        [InlineData(Team.Enemy, true)]
+        [InlineData(Team.Player, false)]
+        public void WipingOutATeamDecidesTheBattle(Team wiped, bool playerWins)
+        {
+            StartLobbyMatch();
+            var outcomes = WatchOutcomes();
+            StartBattleFromTheShop();
+
+            // Both sides stand and nothing is decided yet, so the result comes from the wipe.
+            Assert.NotEmpty(Living(Team.Player));
+            Assert.NotEmpty(Living(Team.Enemy));
+            Assert.Empty(outcomes);
+
+            StrikeDown(wiped);
+            Assert.Equal(playerWins, RunToOutcome(outcomes, 5f));
         }
 
         [Fact]
@@ -134,7 +200,7 @@
             StartBattleFromTheShop();
 
             // The first living player unit takes the first lethal hit.
-            var unit = BattleManager.Instance.GetUnitsOfTeam(Team.Player).First(u => !u.IsDead);
+            var unit = Living(Team.Player).First();
             Kill(unit);
             Assert.False(unit.IsDead);
             // Brought back at 30 % of max health, marked by the spectre debuff.
@@ -142,11 +208,34 @@
             Assert.True(StatusEffectSystem.Instance.HasEffect(unit, "guerreira_spectre_debuff"));
             Assert.Equal(AdvisorType.Guerreira, passive);
 
-            var other = BattleManager.Instance.GetUnitsOfTeam(Team.Player).First(u => u != unit && !u.IsDead);
+            var other = Living(Team.Player).First(u => u != unit);
             // A second lethal hit on another ally in the same battle is not undone: the revive is
             // spent.
             Kill(other);
             Assert.True(other.IsDead);
+        }
+
+        [Fact]
+        public void GuerreiraPutsOffDefeatUntilTheRevivedAllyFallsAgain()
+        {
+            StartLobbyMatch();
+            var outcomes = WatchOutcomes();
+            AdvisorManager.Instance.SelectAdvisor(Resources.Load<AdvisorSO>("Advisors/Guerreira"));
+            StartBattleFromTheShop();
+
+            // One lethal hit each: the first ally struck is brought back, the rest stay down.
+            var first = Living(Team.Player).First();
+            StrikeDown(Team.Player);
+            var revived = Assert.Single(Living(Team.Player));
+            Assert.Same(first, revived);
+
+            // The revived ally alone keeps the battle open.
+            Engine.RunSeconds(0.2f);
+            Assert.Empty(outcomes);
+
+            // The revive is spent for the revived ally too, so this hit loses the battle.
+            Kill(revived);
+            Assert.False(RunToOutcome(outcomes, 5f));
         }
 
         [Fact]
